The daily task shown in a battle counts the battle's events, but its progress text still prints the count it was created with, so a player who pauses mid-battle can read a stale figure. Nothing says when the target is reached either, so a battle screen has to poll and cannot work out what is left.

Make the progress text of that task follow its live count, still capped at the target. Let battle screens ask how much remains and whether the task is done, and be told of every change and, once only, of completion. Tasks already finished at the start must not announce it again. Listeners are dropped when the task is destroyed. Other tasks keep their text.

There are two counts in play for the task shown in a battle. SysShowInGameTask copies data.param2 into Progress when it is created and then adds to Progress on every task event. GetProgressText, however, builds its string from serverData.param2, and the event handler never touches that field. The live number exists, but the method whose whole job is to print the progress ignores it.

A small example shows the effect. Take a task whose row has param2 at 3 and whose target is 5. Two events without an integer amount arrive, and Progress becomes 5. Under the present lines the text is still "3/5", because Math.Min(3, 5) is 3. With the text reading the live count it becomes "5/5", which is what the player has actually done.

The second gap is that the handler adds to Progress and stops there. It compares nothing with the target and tells nobody. Target is protected, so a screen holding the task can read Progress but cannot tell from it how much is left or whether the goal has been met. PausePage already takes CurrentChallengeTask as a SysShowInGameTask, so that class is the natural place to offer those answers.

For the text, I want the base class to read its progress through one overridable property, which returns serverData.param2 by default. The battle task overrides it with Progress. The alternative is to write the live count back into serverData.param2, and that would be shorter. I reject it because that object holds the server's row, and mixing a local estimate into it would blur which figure the server has confirmed. Overriding GetProgressText itself would duplicate the format and the cap, so the narrower hook is better.

The format has to stay exactly as it is: the capped progress, a slash, the target. TaskCell takes this string and also tests cur/max, so it probably splits the text back into numbers. If a battle task is ever drawn in such a cell, it will now look full as soon as the live count reaches the target, possibly before the server status changes. That follows from what is wanted here, but it is worth checking by eye in the mission list. For every other task the property returns the same param2 as before, so its text does not move.

Completion needs a remembered state, not a bare comparison on each event. Otherwise every kill after the fifth would announce the task again. I keep an IsComplete flag, set when the task is created and turned on at the first event that reaches the target. At creation it is true if the row's status is already COMPLETE or beyond, or if the starting count meets the target. It is set before the handler is registered, so no event can arrive while it is still unset. A task that was finished earlier therefore stays quiet about completion, while its count keeps going up and changes are still reported.

Events can carry more than one step. Suppose the count is 4 of 5 and an event brings an integer amount of 3. Progress becomes 7, as it does now; I leave it uncapped because readers of Progress may rely on the raw figure. The text says "5/5", the remaining amount is 0, and completion is reported once. Another event takes Progress to 8 and reports a change only. An amount of zero leaves the count alone today, and it should not trigger a change notice either, so the handler can return early in that case.

The order of notices matters to listeners. The flag should be updated before the change notice goes out, so a screen that reads the remaining amount or the flag inside that callback sees a consistent state. Completion follows as a second notice. If a listener destroys the task during the first one, OnDestroy clears both events, and the second must then find nobody to call. That works as long as the completion event is read only after the change notice has returned.

Clearing the listeners in OnDestroy also fits the task's life: it already unregisters from the manager there, and after that no further counts arrive through that registration. Without the clearing, a task object kept around after a battle would hold on to the screen that subscribed. The server status stays untouched throughout, because reaching the target locally is a matter for display, and confirming the task belongs to the server.

Tests should pin the text at "3/5" before any event and "5/5" after two single steps, with exactly one completion notice. They should also cover a jump past the target, a zero amount, a row that starts with status 2 or with its count already at the target, and a listener that destroys the task from the change notice. One plain daily task should be checked as well, to show that its text still comes from param2.

@@ -27,6 +27,9 @@
     protected abstract int Target { get; }
     protected abstract int[] AwardColumns { get; }
 
+    /// <summary>The progress to show: the row's param2, unless the task keeps a count of its own.</summary>
+    protected virtual int CurrentProgress { get { return serverData.param2; } }
+
     public virtual int GetDailyTaskID() { return serverData.id; }
     public string GetTitle() { return Localization.Instance.GetText(Desc); }
     public string GetExDesc() { return Localization.Instance.GetText(Desc); }
@@ -34,7 +37,7 @@
     /// <summary>"progress/target", e.g. "3/5"; progress is capped at the target.</summary>
     public string GetProgressText()
     {
-        return System.Math.Min(serverData.param2, Target) + "/" + Target;
+        return System.Math.Min(CurrentProgress, Target) + "/" + Target;
     }
 
     /// <summary>Each award as {item id, rev id, count}; counts double when param3 is set.</summary>
@@ -115,17 +118,38 @@
 }
 
 /// <summary>The daily task shown in a battle: it counts the battle's task events of its table type
-/// (SystemTaskManager "refreshTask") until OnDestroy.</summary>
+/// (SystemTaskManager "refreshTask") until OnDestroy, shows that count as its progress, and tells
+/// its listeners of each change and of reaching the target.</summary>
 public class SysShowInGameTask : SysDailyTask
 {
     private int _type;
 
+    /// <summary>Raised after each event that changes Progress.</summary>
+    public event System.Action<SysShowInGameTask> ProgressChanged;
+
+    /// <summary>Raised once, when Progress reaches the target during the battle; never for a task
+    /// that was complete when it was created.</summary>
+    public event System.Action<SysShowInGameTask> Completed;
+
+    /// <summary>The live count; it may run past the target.</summary>
     public int Progress { get; private set; }
+
+    /// <summary>True once the target is reached, or if the row was complete from the start.</summary>
+    public bool IsComplete { get; private set; }
+
+    /// <summary>How much is still needed to reach the target; 0 for a complete task.</summary>
+    public int Remaining
+    {
+        get { return IsComplete ? 0 : Target - Progress; }
+    }
+
+    protected override int CurrentProgress { get { return Progress; } }
 
     public override void OnCreate(DailyTask table, TaskServerData data)
     {
         base.OnCreate(table, data);
         Progress = data.param2;
+        IsComplete = data.status >= (int)GameDefine.TaskStatus.COMPLETE || Progress >= Target;
         _type = table.type;
         SystemTaskManager.Instance.RegisterEventHandler(TaskMode.Daily, _type, OnTaskEvent);
     }
@@ -133,11 +157,30 @@
     public override void OnDestroy()
     {
         SystemTaskManager.Instance.UnRegisterEventHandler(TaskMode.Daily, _type, OnTaskEvent);
+        ProgressChanged = null;
+        Completed = null;
     }
 
+    /// <summary>Adds the event's amount, 1 when it carries none, and tells the listeners.</summary>
     protected virtual void OnTaskEvent(SystemTaskEvent e)
     {
-        Progress += e.param1 is int ? (int)e.param1 : 1;
+        int amount = e.param1 is int ? (int)e.param1 : 1;
+        if (amount == 0)
+        {
+            return;
+        }
+        Progress += amount;
+
+        // IsComplete is set first, so that both events show the listeners the final state.
+        bool reached = !IsComplete && Progress >= Target;
+        if (reached) IsComplete = true;
+        Raise(ProgressChanged);
+        if (reached) Raise(Completed);
+    }
+
+    private void Raise(System.Action<SysShowInGameTask> handler)
+    {
+        if (handler != null) handler(this);
     }
 }
 
